The figures reported for a processed Vault export are incomplete. The total error count leaves out account errors and partial account errors, and the upload count uses only the first result row of an account, even when the export holds several. An export can therefore look cleaner or smaller than it was. Both totals should cover everything recorded, and callers should be able to see how many errors fall under account, partial account, message, chat and Drive. The content check should use the same account rows as the upload count, so a row without an email no longer makes it fail.

ErrorCount is the one number this class offers for everything that goes wrong in an export. Today it adds three terms: the message errors from MessageErrorsSummary, the chat errors from ChatErrorsSummary, and the number of entries in DriveErrors. The Summary object it walks through to reach the first two also carries AccountErrorsCount and PartialAccountErrorsCount, and neither of those appears in the sum. An export whose only problem is that an account could not be exported properly gives an error count of zero.

The exporter passes SuccessCount, HasItemMetaData and ErrorCount along together, so these values are what somebody reads to judge a finished account. A zero there is a claim that nothing went wrong. Account-level failures are arguably the most serious kind, because they can stand for a whole mailbox instead of one item, so they are the last thing the total should leave out.

The upload side has a gap of the same nature. GetChatUploadCount calls FirstOrDefault on MessageCSVResults and returns the SuccessCount of that single row. The comment above it admits that a second row for the same account adds nothing. Yet the file processor appends its results to the list with AddRange, so an account can probably end up with more than one row when its export consists of several result files.

This also makes two members of the class disagree. HasChatContent uses Any over all matching rows, while the count looks at the first one only. Take an account with one row of 0 and a second row of 12, with metadata present. HasChatContent answers true because of the second row, and GetChatUploadCount answers 0 because of the first. Under the new lines the count is 12, and both answers tell the same story.

The two methods also treat incomplete rows differently. The count uses id.Email?.Equals with a fallback to false, whereas HasChatContent calls id.Email.Equals directly. One row without an email, placed before any row that satisfies the check, makes the content check throw a NullReferenceException, while the count simply passes over it. I do not want to repair that with one more question mark in a second copy of the predicate. The cause is that the predicate exists twice, so I move it into one place.

That place is a small private method, GetMessageRows, which yields the rows belonging to an account: a case-insensitive comparison, rows without an email skipped, and an empty sequence for a null list. The count becomes a Sum over it and the content check an Any over it. From then on, a positive chat count implies that some row has a positive SuccessCount, so HasChatContent cannot contradict it as long as metadata is present.

For the errors I could add the two missing terms to the existing expression and stop there. That would correct the total but make it harder to read: a reader who sees 8 would have no way of telling whether that means eight bad messages or a failed account. Because the sum now mixes failures of very different weight, the split matters as much as the total. So I introduce a small result type, ExportErrorBreakdown, with one count for each area and a Total that adds them.

GetErrorBreakdown fills that object and ErrorCount returns its Total. I prefer this direction to computing the total separately, because the parts and the sum then come from the same five values and cannot drift apart. ErrorCount keeps its name, its return type and its empty parameter list, so the exporter's call compiles as before and simply receives the fuller number.

A worked example for the errors: the summary holds 1 account error, 2 partial account errors and 3 message errors, has no chat summary, and there are 2 Drive errors. The present expression evaluates 3 plus 0 plus 2 and returns 5. The new one gives 1, 2, 3, 0 and 2 for the five areas and a total of 8. If both account counts are zero, the old and new totals are equal, so exports without account-level trouble report the same error figure as they do now.

Missing data keeps its meaning. The present code lets every absent level of the tree count as zero, and I carry that over by reading MessageErrors?.Summary once and applying the same null handling to each count below it. With a null MessageErrors, four of the five areas are zero and the total equals the number of Drive errors. A null DriveErrors list contributes zero as well. The comment on the _messageErrors field mentions only ErrorCount, so it has to name the breakdown too.

On the upload side, two rows of 40 and 25 for the same account give 40 today and 65 afterwards. A single row gives the same number as before, and an account without a row still gives 0. SuccessCount itself keeps its expression, the chat part plus GetDriveUploadCount, and still rejects a null account name first. Only its comment needs a few more words, because the chat part now stands for every row of the account.

Two assumptions deserve a check against real data. One is that the account counts in the errors file are not already folded into the message count, since adding them would then count some failures twice; the separate elements suggest they are independent, but a sample file should confirm it. The other is that several rows for one account describe different items and do not repeat each other. AddRange would also duplicate rows if the same result file were processed twice, and that is worth ruling out.

The new type is plain data and stands apart from the classes that describe the errors file. I deliberately do not put a computed total on Summary, because that class carries XML serialization attributes and I want its shape to stay exactly that of the document. The setters on the breakdown are internal: code in this assembly fills it, and code outside it can only read it. Total is computed on access, so there is no stored sum that could go stale.

Tests should pin down the mixed example with its five separate counts and the total of 8, the null MessageErrors case that leaves only Drive errors, and the two-row account that yields 65 plus whatever the Drive part adds. One more should place a row without an email ahead of a valid row with a positive count, set HasItemMetaData, and expect HasContent to return true instead of throwing. A last one should vary the letter case of the account name, because the comparison now lives in a single method that both callers rely on.

@@ -26,7 +26,8 @@
         private List<DriveCSVError> _driveErrors = new List<DriveCSVError>();
         private List<MessageCSVResult> _messageCSVResults = new List<MessageCSVResult>();
         /// <summary>
-        /// Left null until errors are loaded; ErrorCount treats a null tree as zero errors.
+        /// Left null until errors are loaded; GetErrorBreakdown and ErrorCount treat a null tree as
+        /// zero errors.
         /// </summary>
         private Errors _messageErrors;
 
@@ -118,45 +119,59 @@
         {
             ThrowIf.Argument.IsNull(accountName, nameof(accountName));
             // Drive uploads are not filtered by account, so the account name only affects the chat
-            // part of the sum.
+            // part of the sum, which covers every result row of that account.
             return GetChatUploadCount(accountName) + GetDriveUploadCount();
         }
         /// <summary>
-        /// Returns count of message, chat and Drive errors.
+        /// Returns count of account, partial account, message, chat and Drive errors.
         /// </summary>
         /// <returns>Total error count.</returns>
         public int ErrorCount()
         {
-            // Each missing level of the error tree counts as zero, so a null MessageErrors gives
-            // just the Drive error count. Example: 3 message errors, no chat summary and 2 Drive
-            // errors give 5.
-            return (
-                MessageErrors?.Summary?.MessageErrorsSummary?.MessageErrorsCount ?? 0)
-                +
-                (MessageErrors?.Summary?.ChatErrorsSummary?.ChatErrorsCount ?? 0)
-                +
-                (DriveErrors?.Count() ?? 0);
+            // Example: 1 account error, 2 partial account errors, 3 message errors, no chat summary
+            // and 2 Drive errors give 8.
+            return GetErrorBreakdown().Total;
+        }
+
+        /// <summary>
+        /// Returns the error counts of the export, split by the area in which the errors occurred.
+        /// </summary>
+        /// <returns>Error counts per area.</returns>
+        public ExportErrorBreakdown GetErrorBreakdown()
+        {
+            // Each missing level of the error tree counts as zero, so a null MessageErrors leaves
+            // just the Drive error count.
+            var summary = MessageErrors?.Summary;
+            return new ExportErrorBreakdown
+            {
+                AccountErrors = summary?.AccountErrorsCount ?? 0,
+                PartialAccountErrors = summary?.PartialAccountErrorsCount ?? 0,
+                MessageErrors = summary?.MessageErrorsSummary?.MessageErrorsCount ?? 0,
+                ChatErrors = summary?.ChatErrorsSummary?.ChatErrorsCount ?? 0,
+                DriveErrors = DriveErrors?.Count() ?? 0
+            };
         }
 
         private int GetChatUploadCount(string accountName)
         {
-            // Matches the account case-insensitively and takes only the first matching row, so a
-            // second row for the same account adds nothing to the count. No row, or a null result
-            // list, gives zero.
-            var stats = MessageCSVResults?.FirstOrDefault(id => id.Email?.Equals(accountName, StringComparison.OrdinalIgnoreCase) ?? false);
-            if (stats == null)
-            {
-                return 0;
-            }
-            return stats.SuccessCount;
+            // The result list can hold several rows for one account, so all of them are added up.
+            // No row, or a null result list, gives zero.
+            return GetMessageRows(accountName).Sum(id => id.SuccessCount);
+        }
+
+        private IEnumerable<MessageCSVResult> GetMessageRows(string accountName)
+        {
+            // Matches the account case-insensitively. A row without an email belongs to no account,
+            // and a null result list has no rows.
+            return MessageCSVResults?.Where(id => id.Email?.Equals(accountName, StringComparison.OrdinalIgnoreCase) ?? false)
+                ?? Enumerable.Empty<MessageCSVResult>();
         }
 
         private bool HasChatContent(string accountName)
         {
-            // Unlike the upload count, this dereferences MessageCSVResults and each row's Email
-            // directly, so a null list or a row without an email throws here rather than counting
-            // as no content.
-            return (MessageCSVResults.Any(id => id.Email.Equals(accountName, StringComparison.OrdinalIgnoreCase) && id.SuccessCount > 0) ||
+            // Looks at the same rows as the upload count, so a positive chat upload count always
+            // means chat content as long as the metadata is present.
+            return (GetMessageRows(accountName).Any(id => id.SuccessCount > 0) ||
                 CollectionHelpers.HasListElements(ArchiveFiles)) && HasItemMetaData;
         }
 
@@ -166,6 +181,45 @@
             // gated on HasItemMetaData. Because both checks share the ArchiveFiles term, one
             // archive file plus metadata makes HasContent true even with no result rows.
             return (DriveCSVResults.Any(id => id.Count > 0) || CollectionHelpers.HasListElements(ArchiveFiles)) && HasItemMetaData;
+        }
+    }
+
+    /// <summary>
+    /// Represents the error counts of a processed export, split by the area in which they occurred.
+    /// </summary>
+    public class ExportErrorBreakdown
+    {
+        /// <summary>
+        /// Count of account export and download initialization errors.
+        /// </summary>
+        public int AccountErrors { get; internal set; }
+
+        /// <summary>
+        /// Count of partial account export download errors.
+        /// </summary>
+        public int PartialAccountErrors { get; internal set; }
+
+        /// <summary>
+        /// Count of Mail and Calendar errors.
+        /// </summary>
+        public int MessageErrors { get; internal set; }
+
+        /// <summary>
+        /// Count of chat errors.
+        /// </summary>
+        public int ChatErrors { get; internal set; }
+
+        /// <summary>
+        /// Count of Drive errors.
+        /// </summary>
+        public int DriveErrors { get; internal set; }
+
+        /// <summary>
+        /// Sum of the errors of all areas.
+        /// </summary>
+        public int Total
+        {
+            get { return AccountErrors + PartialAccountErrors + MessageErrors + ChatErrors + DriveErrors; }
         }
     }
 
